Test-paper rows give too little to go on when a badge or report looks wrong. A paper whose tag matches no known badge image passes silently, and the refresh message names no paper and appears only when the report button was inactive. The log should identify the paper and its state in both cases, and flag an empty report, without changing what the row does.

The tag switch ends in a default branch that only breaks. A tag such as "荐" assigns LabelSprites[2], but a value nobody planned for leaves imgHot on whatever sprite it already had. If the backend introduces a new tag, the row probably shows the new word over an unrelated background and nothing says why. The report update has a similar blind spot: its one message is a fixed line between dashes, written inside the branch that runs when btnPresentation is not active in the hierarchy. A report arriving while the button is already active leaves no trace, and even the message that does appear cannot be tied to a paper.

For the tag I put a warning in the default branch, carrying the tag, the sprite that stays, and the paper's id and name. I keep the sprite as it is, because choosing a fallback image would be a visual decision and not a diagnostic one. An empty or null tag is probably just a paper without a badge, so I leave it out; otherwise a long list could fill the console with warnings about nothing. The sprite itself may be unset, so its name is read only when there is one.

For the report update I move the message ahead of the activity check, so it is written every time. It gives the id, name, report count and whether the listener is about to be rebuilt. Simply adding the id to the existing line would still miss updates on an active button. I read activeInHierarchy once into a local and use it for both the message and the branch, so the two cannot disagree. The old dashed text goes away, which matters only to someone searching the console for it. A null report becomes a warning, since it has just gone into the list and the button could later hand it on. I still let it through, as rejecting it would change behaviour.

The ordinary message also prints the report's own TestPaperID beside the paper's id. I considered warning when they differ, but whether every caller fills that field in before the call still has to be checked, and a warning that fires on healthy data is worse than none. The hot-update bindings call both InitCurrentItem and OnUpdateCurItem, so their signatures stay put.

Take a paper with id 12 and tag "精": today the default branch says nothing, and afterwards one warning names "精" and id=12 while the sprite stays. Take a third report arriving on an active button: today there is silence, afterwards a message with 报告数=3 and 重建监听=False. With the button inactive the same message ends in True and the rebuild follows as before. A test should pin the unknown, empty and known tags, plus a null report giving a warning and not an exception.

@@ -82,6 +82,13 @@
                 imgHot.sprite = LabelSprites[2];
                 break;
             default:
+                // Papers without a tag are skipped so that only unexpected values reach the log.
+                if (!string.IsNullOrEmpty(testPaperListVO.tag))
+                {
+                    string spriteName = imgHot.sprite != null ? imgHot.sprite.name : "none";
+                    Debug.LogWarning(string.Format("TestPaperItem: 未知标签 \"{0}\"，角标保持图片 {1}，试卷 id={2}，name={3}",
+                        testPaperListVO.tag, spriteName, testPaperListVO.id, testPaperListVO.name), this);
+                }
                 break;
 
         }
@@ -202,13 +209,26 @@
         {
             testPaperListVO.report.Add(info);
         }
+        // Logged on every update, including those that leave the listener alone.
+        bool isButtonInactive = !btnPresentation.gameObject.activeInHierarchy;
+        string updateState = string.Format("试卷 id={0}，name={1}，报告数={2}，重建监听={3}",
+            testPaperListVO.id, testPaperListVO.name, testPaperListVO.report.Count, isButtonInactive);
+        if (info == null)
+        {
+            // The null entry stays in the list, so the report button may send it later.
+            Debug.LogWarning("TestPaperItem: 收到空的试卷报告，" + updateState, this);
+        }
+        else
+        {
+            Debug.Log(string.Format("TestPaperItem: 刷新当前Item，报告 TestPaperID={0}，{1}",
+                info.TestPaperID, updateState), this);
+        }
         // The listener is rebuilt only while the button is inactive, which is the case when the
         // row had no reports at InitCurrentItem. Old listeners are cleared first to keep a single
         // handler. activeInHierarchy is also false while the row itself is inactive, and then the
         // handler is replaced again.
-        if (!btnPresentation.gameObject.activeInHierarchy)
-        {
-            Debug.Log("-------------------刷新当前Item-----------------------");
+        if (isButtonInactive)
+        {
             btnPresentation.gameObject.SetActive(true);
             btnPresentation.onClick.RemoveAllListeners();
             btnPresentation.onClick.AddListener(() =>
